Start-up and the saved profile give almost no trace in the log. After the game starts, nothing shows which profile was loaded from UserInfo.json or whether anything was loaded at all. Nothing shows when the profile is saved or what it held. Buying a character or No Ads leaves no record, and neither does the audio set-up.

When a player reports missing characters, ads that still show after purchase, or wrong volumes, there is nothing to go on. The profile load and save, the purchase-driven changes and the audio set-up should each leave a short, readable line in the log, using the project's existing logger.

`GameGlobal` owns the player's persistent state and the one-time boot sequence. Today the only line it writes to the log is the screen resolution inside `Initialize`. Everything else in the class happens without a trace. That includes loading and saving `_userInfo` through `Custom.Utils`, adding characters, granting No Ads and creating the audio controller. These are exactly the points a maintainer needs to see when a player's state looks wrong.

The weakest point is `LoadUserInfo`. `Initialize` first creates a default `UserInfo`, and `LoadUserInfo` then overwrites `_userInfo` with whatever `Custom.Utils.LoadData<UserInfo>("UserInfo.json")` returns. If that call yields null, for example on a first run or with an unreadable file (probably how the helper behaves, still to be checked), the default profile is silently discarded. The failure only surfaces later and far away. `AdMobManager` reads `MonoSingleton<GameGlobal>.Instance._userInfo.ownedNoAds`, so a null profile would throw there with no hint that the cause was the load. A single log line right after the assignment, stating what came back, points straight at the cause.

I do not want to change that behaviour here, for example by falling back to the default profile. That is a logic fix, and it could mask a corrupted save. This work is diagnostics only. Every existing assignment, save and call stays in the same order with the same arguments.

To keep the messages consistent, I add one private helper that renders the profile as a short summary. It shows `selectedCharacterId`, the number of entries in `ownedCharacterList` and `ownedNoAds`. If `_userInfo` is null it says so, and it prints "null" when the list itself is null. `selectedCharacterId` is known to exist because `PlayerObject.Reset` relies on it, and `ownedCharacterList` is used with `Contains` and `Add`, so `Count` is available. I show a count instead of the full list so the line stays short for players with many characters. Load and save both log through this helper, so the state going out and the state coming in can be compared line by line.

`AddCharacter` has a deliberate silent path: a character already owned returns without saving. That is correct, but it looks the same in the log as a purchase that never reached this method. I log both branches. If the list already holds 3, `AddCharacter(3)` today returns with no output and no save. Afterwards it still returns without saving, but it first logs "AddCharacter(3): already owned, nothing saved." For a new id, for example 7, it logs "AddCharacter(7): added." and then the save logs the updated summary. I adjust the comment above that check so it still describes the behaviour.

In `SetNoAds` the interesting facts are whether the lobby and result screens existed and were refreshed, since either may be absent depending on the scene. One line after `HideBannerAd` reports `ownedNoAds` and two booleans, one for `ui_lobby != null` and one for `ui_result != null`. Both variables are in scope at that point, so nothing moves.

In `InitAudioController` there are two quiet paths. When an `AudioController` already exists, nothing is created and the saved volumes are not re-applied. That is worth stating, because it explains volumes that seem to ignore `PlayerPrefs`. When a new one is created, I read the BGM and SFX values into locals so they can be logged after they are applied. The reads and `SetCategoryVolume` calls stay interleaved in their original order. I also split out the `Resources.Load` result. If the prefab is missing, a line naming the path is written just before `Instantiate` fails on the null object. The failure itself is unchanged.

In `Initialize`, a repeated call is currently a silent no-op guarded by `_isInitialized`. I log that case and add a line marking the start of the sequence. Without it, a second call from another scene is indistinguishable from the first.

All messages go through `Custom.Debug.Log`, the logger the file already uses. They carry a "[GameGlobal]" prefix so they can be filtered. I avoid `UnityEngine.Debug` so that any stripping or routing the project does in `Custom.Debug` still applies. The existing resolution message keeps its exact text. No stored format, key or file name changes: "UserInfo.json" and the `PlayerPrefsKey` values stay as they are. `UI_Result` calls `SaveUserInfo()` directly, and that call now also emits a summary line, which is the intended effect. `LoadUserInfo`, `SaveUserInfo`, `AddCharacter` and `SetNoAds` keep their public signatures.

A test should pin down that load, save, add and SetNoAds leave `_userInfo` exactly as before. It should check that a duplicate `AddCharacter` still skips the save. It should also check that the summary helper does not throw when `_userInfo` or its list is null, which matters most for the null-load case that this work is meant to expose.

@@ -17,10 +17,12 @@
     {
         if (_isInitialized)
         {
+            Custom.Debug.Log("[GameGlobal] Initialize called again; already initialized, skipping.");
             return;
         }
 
         _isInitialized = true;
+        Custom.Debug.Log("[GameGlobal] Initialize started.");
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Application.targetFrameRate = 60;
@@ -55,35 +57,65 @@
         var audioController = FindObjectOfType<AudioController>();
         if (audioController == null)
         {
-            var audio_controller = Instantiate(Resources.Load("Prefab/Sound/AudioController") as GameObject, transform.parent);
+            var audio_prefab = Resources.Load("Prefab/Sound/AudioController") as GameObject;
+            if (audio_prefab == null)
+            {
+                Custom.Debug.Log("[GameGlobal] AudioController prefab not found at Prefab/Sound/AudioController.");
+            }
+
+            var audio_controller = Instantiate(audio_prefab, transform.parent);
             DontDestroyOnLoad(audio_controller);
             audio_controller.AddComponent<AudioListener>();
             audio_controller.name = "AudioController";
 
-            AudioController.SetCategoryVolume("BGM", PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_BGM, 1));
-            AudioController.SetCategoryVolume("SFX", PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_SFX, 1));
+            var bgmVolume = PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_BGM, 1);
+            AudioController.SetCategoryVolume("BGM", bgmVolume);
+            var sfxVolume = PlayerPrefs.GetFloat(PlayerPrefsKey.SOUND_SFX, 1);
+            AudioController.SetCategoryVolume("SFX", sfxVolume);
+
+            Custom.Debug.Log(string.Format("[GameGlobal] AudioController created. BGM volume = {0}, SFX volume = {1}", bgmVolume, sfxVolume));
+        }
+        else
+        {
+            Custom.Debug.Log("[GameGlobal] Existing AudioController found (" + audioController.name + "); saved volumes not re-applied.");
         }
     }
 
     public void LoadUserInfo()
     {
         _userInfo = Custom.Utils.LoadData<UserInfo>("UserInfo.json");
+        Custom.Debug.Log("[GameGlobal] LoadUserInfo from UserInfo.json -> " + DescribeUserInfo());
     }
 
     public void SaveUserInfo()
     {
+        Custom.Debug.Log("[GameGlobal] SaveUserInfo to UserInfo.json <- " + DescribeUserInfo());
         Custom.Utils.SaveData(_userInfo, "UserInfo.json");
+    }
+
+    string DescribeUserInfo()
+    {
+        if (_userInfo == null)
+        {
+            return "UserInfo = null";
+        }
+
+        var ownedCharacters = _userInfo.ownedCharacterList == null ? "null" : _userInfo.ownedCharacterList.Count.ToString();
+        return string.Format("UserInfo(selectedCharacterId = {0}, ownedCharacters = {1}, ownedNoAds = {2})",
+            _userInfo.selectedCharacterId, ownedCharacters, _userInfo.ownedNoAds);
     }
 
     public void AddCharacter(int characterId)
     {
-        // Adding a character the player already owns does nothing and saves nothing.
+        // Adding a character the player already owns changes nothing and saves nothing; it is only logged.
         if (_userInfo.ownedCharacterList.Contains(characterId))
         {
+            Custom.Debug.Log(string.Format("[GameGlobal] AddCharacter({0}): already owned, nothing saved.", characterId));
             return;
         }
 
         _userInfo.ownedCharacterList.Add(characterId);
+        Custom.Debug.Log(string.Format("[GameGlobal] AddCharacter({0}): added.", characterId));
         SaveUserInfo();
     }
 
@@ -105,5 +137,8 @@
         }
 
         AdMobManager.Instance.HideBannerAd();
+
+        Custom.Debug.Log(string.Format("[GameGlobal] SetNoAds: ownedNoAds = {0}, UI_Lobby refreshed = {1}, UI_Result refreshed = {2}",
+            _userInfo.ownedNoAds, ui_lobby != null, ui_result != null));
     }
 }
